The scanner repeat test promises an 80 ms limit, yet it only tries a code right after the last scan and one 200 ms later, so a badly wrong limit still passes. Pin the limit much more tightly, and check that an accepted code counts as the last scan.

The test name states a limit of 80 ms, but the body checks it at only two points. It sets `lastScanTime` to `DateTime.Now`, raises "A1" and expects nothing to finish. It then sets the field 200 ms back and expects the exception that comes from handing the code to the importer without a dispatcher. Any window comfortably above zero and below 200 ms satisfies both, so the number in the name is hardly tested. Nor does the test look at `lastScanTime` after a code is taken, although the next window has to be measured from there.

I want the same scenario run with a second pair of ages, so a theory with two parameters fits better than a copied test. The pair 0 and 200 stays, which keeps every present check, and 30 and 90 join it. Suppose the helper used a window of 150 ms. Under the present lines, age 0 is dropped and age 200 is taken, so the test passes. Under the new lines, age 90 is dropped, `raise` returns without throwing, and `ThrowsAny` fails. With a window of 20 ms the present lines would normally pass too, while age 30 now reaches the importer and throws where a silent drop is expected.

The two sides are not equally close to 80, and that is deliberate. Real time passes between setting the field and the helper reading the clock, which can only make a scan look older. On the late side this does no harm, so 90 is safe. On the early side a slow machine could push an age such as 75 over the limit, so 30 leaves about 50 ms of slack. A window between those two ages, say 60 ms, would still pass; closing that gap would need a clock the test can control, which means changing the helper.

For the accepted code I keep the old time in a local and assert that the field no longer holds it. This relies on the helper storing the new time even though the import fails, which it probably does before the hand-over. I do not assert what a dropped code does to the field, because the test name makes no promise about that. The comment that speaks of 200 ms has to become general, since the age now varies.

@@ -54,8 +54,12 @@
             }
         }
 
-        [Fact]
-        public void ACodeWithin80msOfTheLastScanIsDroppedAndALaterOneGoesToTheImporter()
+        // Ages of the last scan in ms. The dropped side keeps more distance from 80, as time
+        // runs on until the helper reads the clock.
+        [Theory]
+        [InlineData(0, 200)]
+        [InlineData(30, 90)]
+        public void ACodeWithin80msOfTheLastScanIsDroppedAndALaterOneGoesToTheImporter(int droppedAge, int takenAge)
         {
             var helper = ScannerHelper.Instance;
             var scanner = (CScanCode)typeof(ScannerHelper).GetField("scanner", Private).GetValue(helper);
@@ -64,14 +68,19 @@
             helper.ScanFinished += (s, code) => finished++;
             typeof(ScannerHelper).GetField("isFirstScan", Private).SetValue(helper, false);
 
-            typeof(ScannerHelper).GetField("lastScanTime", Private).SetValue(helper, DateTime.Now);
+            var lastScanTime = typeof(ScannerHelper).GetField("lastScanTime", Private);
+            lastScanTime.SetValue(helper, DateTime.Now.AddMilliseconds(-droppedAge));
             raise(scanner, "A1");
             Assert.Equal(0, finished);
 
-            // 200 ms later the code is handed to FileHandler.Import, which needs the WPF
+            // Past the 80 ms the code is handed to FileHandler.Import, which needs the WPF
             // application's dispatcher (there is none here).
-            typeof(ScannerHelper).GetField("lastScanTime", Private).SetValue(helper, DateTime.Now.AddMilliseconds(-200));
+            DateTime previous = DateTime.Now.AddMilliseconds(-takenAge);
+            lastScanTime.SetValue(helper, previous);
             Assert.ThrowsAny<Exception>(() => raise(scanner, "A1"));
+
+            // The code taken is now the last scan.
+            Assert.NotEqual(previous, (DateTime)lastScanTime.GetValue(helper));
         }
     }
 }
